When a DMX interface goes away, its controller element is taken out of the RDM run-time model, but the port elements created for its outputs stay behind. Anything reading the model then still finds ports of a device that no longer exists. Removing an interface should also take away every port element that was added for it, leaving other interfaces' ports untouched.

When an interface is added, each qualifying output gets its own topology element with the target Port, keyed by `brisaBexler.Guid` plus the output index as `PortId`. On removal only one ID is built, from `@interface.Device.ID` with the target Controller, and only that one is handed to `RemoveTopologyElement`. The two kinds of ID differ in both target and key, and the comment at the removal says outright that port elements are not removed there. So the ports outlive the interface they describe, and the model grows by a set of dead ports with every interface with port elements that comes and goes.

The obvious alternative is to rebuild the port IDs at removal time from the manager's entry and the device's outputs. I don't like that for two reasons. `RemoveBrisaBexler` runs before the topology cleanup, so the Guid would have to be fetched ahead of it, and the cleanup also runs for interfaces that never had such an entry, where the lookup may not behave well. It would also assume that the outputs are the same at removal as they were at the start. Remembering the IDs at the moment the elements go into the model avoids both: what was added is exactly what gets removed.

I therefore keep a dictionary from interface to the list of port element IDs. The ID is built first, used for the element, and recorded right after `AddTopologyElement`. On removal the recorded IDs are passed to `RemoveTopologyElement` one by one, the dictionary entry is dropped so the interface is not kept alive by it, and the controller element goes last as the final step. I take the ports before the controller so that no port is left without its controller in between.

Take an interface whose outputs 0 and 1 both get port elements. Today, removal makes one call, with the controller ID, and the elements with `PortId` 0 and 1 remain. With the change there are three calls: port 0, port 1, then the controller, and nothing of that interface is left. For an interface with no recorded ports the lookup finds nothing, and the single controller call happens just as it does today. Adding the same interface again after a removal starts a fresh list, so old IDs are not removed twice.

The controller is already removed through a newly built ID, so the model probably compares IDs by value; passing the very ID used at creation works under either kind of comparison. A test should add two interfaces with two ports each, remove one, and check that its two ports and its controller are gone while the other's three elements remain. A second case should remove an interface that has no port elements and expect only the controller removal. The comment about ports being left behind becomes false, so it has to be rewritten along with the code.

@@ -46,6 +46,12 @@
         /// from a discovery report is given this type.
         /// </summary>
         private readonly ISystemDeviceType _brisaBexlerType;
+        /// <summary>
+        /// IDs of the port elements added to the run-time model for each interface, kept so that
+        /// exactly these elements can be removed together with the interface.
+        /// </summary>
+        private readonly Dictionary<IDmxInterface, List<RdmModelElementId>> _portElementIds =
+            new Dictionary<IDmxInterface, List<RdmModelElementId>>();
 
         public DmxInterfaceRepository(
             SystemModel systemModel,
@@ -115,10 +121,18 @@
                             // Port elements are keyed by the RDM manager entry's Guid plus the
                             // output index, unlike the controller element, which uses the system
                             // device ID.
-                            var portTopologyElement = new RdmTopologyElement(
-                                new RdmModelElementId(brisaBexler.Guid, RdmModelElementTarget.Port){PortId = (uint)outputIndex}, DateTime.Now,
-                                this._runTimeModel);
+                            var portElementId = new RdmModelElementId(brisaBexler.Guid, RdmModelElementTarget.Port){PortId = (uint)outputIndex};
+                            var portTopologyElement = new RdmTopologyElement(portElementId, DateTime.Now, this._runTimeModel);
                             this._runTimeModel.AddTopologyElement(portTopologyElement);
+
+                            // Remembered for OnInterfaceRemoved.
+                            if (!this._portElementIds.TryGetValue(@interface, out var portElementIds))
+                            {
+                                portElementIds = new List<RdmModelElementId>();
+                                this._portElementIds.Add(@interface, portElementIds);
+                            }
+
+                            portElementIds.Add(portElementId);
 
                             var devicePortIdElement = new RdmElement(DateTime.Now, RdmStaticDefs.PortId,
                                 RdmParameterPriority.Once, this._runTimeModel, portTopologyElement);
@@ -148,8 +162,18 @@
             this._rdmManager.RemoveBrisaBexler((DmxInterfaceBase)@interface);
 
             var topologyElementId = new RdmModelElementId(@interface.Device.ID, RdmModelElementTarget.Controller);
-            // Removing by the controller ID is expected to drop the controller element; port
-            // elements are keyed by the brisaBexler Guid and are not removed here.
+            // Removing by the controller ID is expected to drop the controller element only; port
+            // elements have IDs of their own, recorded when they were added, and go first.
+            if (this._portElementIds.TryGetValue(@interface, out var portElementIds))
+            {
+                foreach (var portElementId in portElementIds)
+                {
+                    this._runTimeModel.RemoveTopologyElement(portElementId);
+                }
+
+                this._portElementIds.Remove(@interface);
+            }
+
             this._runTimeModel.RemoveTopologyElement(topologyElementId);
         }
 
